Once the Bits window is minimised it lives only in the tray, and the tray icon's tooltip always reads "Bits". A user cannot tell which edition is being processed, what state the worker is in, or when it has finished. The tray tooltip should show the edition and the current worker state. When the run completes with keepOpen set while the window is hidden, the tray should say so.

Minimising the form calls Hide(), and after that the only visible trace of the process is the notify icon. Its Text is fixed at "Bits" in the designer code and nothing ever changes it. Worker_StateChanged writes the state name into labelWorkerState, but that label sits on a hidden form. When the worker reaches Completed with keepOpen true, the handler calls SetWindowVisibility(true). That only moves the window to (0, 0). A form that was hidden by minimising stays hidden, so the user gets no sign that the run is over.

I want the tray tooltip to carry the same status the form already shows. A small helper builds the tooltip from Global.EditionID and an optional state name. Start calls it once after it clears the progress labels, so the tooltip names the edition from the outset. Worker_StateChanged calls it on the UI thread right after it sets labelWorkerState, so the label and the tooltip are always updated from the same value. For the completion case, when keepOpen is true and the form is not Visible, the handler shows a balloon tip. I keep the balloon out of the !keepOpen branch, because Application.Exit tears the icon down immediately. I considered calling Show() on completion instead, but that would change what keepOpen does today, which is to keep the application running and only reposition the window. A balloon adds information without overriding the user's choice to minimise.

NotifyIcon.Text rejects strings of 64 characters or more with an exception, and an edition id comes straight from the command line with no length check. The helper therefore cuts the text to 63 characters. There is also a timing issue. FormMain_FormClosing disposes notifyIcon and sets Global.Closing. An Invoke that a worker queued just before the close can still run afterwards on the UI thread. The helper returns early when Global.Closing is set, so it never touches the disposed icon. A null or empty state gives the edition alone, and that is the form Start uses.

Take the argument editionid=12.3.4. Today the tooltip reads "Bits" before and after every state change. With the change it reads "Bits 12.3.4" once Start has run, and "Bits 12.3.4: Completed" when the worker reports Completed. If keepOpen=true and the form was minimised, a balloon reading "Worker completed" also appears. An edition id of 80 characters yields a tooltip cut to exactly 63 characters instead of an exception on the UI thread.

No caller-facing names change, and no arguments, exit behaviour or label texts change. A test should check three things: the tooltip never exceeds 63 characters, the state suffix follows the most recent StateChanged event, and the balloon appears only when keepOpen is true and the form is hidden. It should also confirm that a state change marshalled after FormClosing does not throw.

@@ -200,6 +200,8 @@
 			labelEditionProgress.Text = string.Empty;
 			labelPackageProgress.Text = string.Empty;
 			labelFileProgress.Text = string.Empty;
+			// The tray tooltip names the edition until the worker reports its first state.
+			UpdateTrayText(null);
 
 			// An empty mode or "bits" selects the default worker. An unrecognised mode starts
 			// nothing, so no Completed event ever closes the application. The clean worker has no
@@ -318,6 +320,7 @@
 			}
 			
 			labelWorkerState.Text = args.State.ToString();
+			UpdateTrayText(args.State.ToString());
             // Completed is the only state that closes the application or reveals the window.
             if (args.State == WorkerState.StateID.Completed)
 			{
@@ -328,8 +331,27 @@
 				else
 				{
 					SetWindowVisibility(true);
-				}
-			}
+					// A form hidden by minimising stays hidden, so the tray reports completion.
+					if (!this.Visible && !Global.Closing)
+						notifyIcon.ShowBalloonTip(5000, "Bits", "Worker completed", ToolTipIcon.Info);
+				}
+			}
+		}
+		/// <summary>
+		/// Shows the edition and, when given, the worker state in the tray tooltip. NotifyIcon text
+		/// must be shorter than 64 characters, so longer text is cut. Nothing is done once the form
+		/// is closing, because the icon is disposed then.
+		/// </summary>
+		private void UpdateTrayText(string state)
+		{
+			if (Global.Closing)
+				return;
+			string text = "Bits " + Global.EditionID;
+			if (!string.IsNullOrEmpty(state))
+				text += ": " + state;
+			if (text.Length > 63)
+				text = text.Substring(0, 63);
+			notifyIcon.Text = text;
 		}
 		/// <summary>
 		/// Disposing the tray icon removes it from the notification area. Setting Global.Closing
